The library tests cover only the happy paths of timers and storyboards. Nothing checks that a looped timer can stop itself from its own tick. Nothing checks that a timer stopped or destroyed before its interval stays silent, or that stopping and beginning a timer again starts a fresh interval rather than resuming. On the storyboard side, no test has more than one child, so it is not pinned down that the board waits for its longest child, completes only once, and leaves every forward child at its To value. These gaps should be covered before the timer and storyboard code is touched again.

The timer test runs three timers with a 0.5 s interval: a one-shot, a looped one, and one that stops and begins itself from inside its tick. That covers firing, looping and the restart-from-tick case. It never covers a looped timer whose tick handler only calls `Stop`. That is the ordinary way to end a repeating timer, and it exercises a different path: `IsLooped` is true, yet the timer has to end up disabled after exactly one tick, not re-armed by the loop logic.

I want that case inside the existing test rather than in a copy of it. It shares the same `GameObject`, the same interval and the same 2.1 s of simulated time, so adding a fourth timer there is cheap. I add `stopper` beside the others, widen the chained `Interval` assignment to include it, and mark it looped in the same chained style as `looped.IsLooped`. It gets a handler that counts and then calls `stopper.Stop()`. After the run it must report one tick and `IsEnabled` false. Under the present lines a loop that ignores a stop issued from inside the tick would still pass every assertion. With the new lines it would show 4 ticks and fail. The comment that explains the expected counts after 2.1 s has to name this timer too, or it becomes incomplete.

The storyboard test already checks that stopping or destroying a board raises no `Completed`. Timers have no such check, although they are cancelled in the same two ways. I give them their own test. One timer is stopped and one is destroyed with `UnityEngine.Object.Destroy`, both 0.3 s into a 0.5 s interval, and neither may ever tick. Both feed one `silent` counter, the same pattern the storyboard test uses for its two cancelled boards.

The same test also settles what `Stop` followed by `Begin` means for a timer that has not fired yet. The existing restart-from-tick case cannot tell "restart the interval" from "resume where it left off", because at the moment of its tick the elapsed time equals the interval either way. Mid-interval the two readings differ.

Take a third timer, begun, run about 0.3 s, stopped and begun again, then run about another 0.3 s. If it resumes, it reaches 0.5 s of accumulated time after 0.2 s more and ticks during that second run. If it restarts, only about 0.3 s of the new interval has passed and it has not ticked. So after the second run I assert zero ticks and still enabled. A third run of about 0.3 s brings the fresh interval to roughly 0.6 s. Since the timer is not looped, I then expect exactly one tick and `IsEnabled` false.

The `Run` helper steps in 0.02 s frames while an accumulated float stays under the target. Any call can therefore run one frame more than the exact quotient. I picked the 0.3 s steps so that one extra frame either way moves no threshold. The checkpoints fall around 0.3 s and around 0.6 s, both well clear of the 0.5 s interval. Destruction may take effect only at the end of the current frame, as it does in Unity. Every check on the destroyed timer comes a full 0.3 s later, so that timing does not matter either.

On the storyboard side, every board in the present test holds a single `DoubleAnimation`. A board that completes when its first child finishes, or once per child, would pass unnoticed. I add a test with two children of different lengths, 0.2 s and 0.6 s. After about 0.4 s the short child has finished and must sit at 1 to three decimals, while the long one is still below 1 and `Completed` has not fired. After another 0.4 s the board has completed exactly once and the long child ends at 1. These are the same three-decimal float comparisons the existing test already uses for the reversed run.

The existing test records values only from an `AutoReverse` animation, so the forward-only case also gets one more check. The values recorded by the long child must never decrease. A stray reverse or wrap-around would break this even if the final value happened to land on To.

Both new children are plain 0→1 animations that record their ticks into a list. Building them inline would repeat the same initializer and `Tick` subscription twice inside one test. A small private static helper next to `Run` keeps the test readable. It uses only what the file already does: the `DoubleAnimation` initializer with `From`, `To` and `Duration`, and a `Tick` lambda that casts to float.

At the end of the two-child test, the board is stopped and begun again and run for a second. It must complete a second time, for a total of 2. This checks that a finished, stopped board is not left in a state where `Begin` does nothing. Together with the existing rule that stopping raises no `Completed`, the count of exactly 2 also rules out a spurious completion from the `Stop` call itself.

I am not changing `Run` or any existing expectation. Every current assertion stays as it is, and the timer test gains a fourth timer with its handler, two assertions, and a comment that now names the self-stopping timer. The order of operations in the existing test is kept too. The new timer is begun right after `restarted`, so the three original timers are set up and started exactly as before.

What the new tests pin down is therefore concrete. A self-stopping looped timer ticks once. A timer stopped or destroyed mid-interval stays silent. Begin after Stop starts a full new interval. A multi-child board completes once, after its longest child, with each forward child ending at To and rising monotonically on the way. A stopped board can be begun again and completes again.

@@ -31,6 +31,14 @@
             }
         }
 
+        private static DoubleAnimation Ramp(double seconds, List<float> values)
+        {
+            // A forward-only 0→1 animation that records every value it ticks.
+            var animation = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromSeconds(seconds) };
+            animation.Tick += v => values.Add((float)v);
+            return animation;
+        }
+
         [Fact]
         public void TimerFiresOnceLoopsAndRestartsFromItsTick()
         {
@@ -38,9 +46,16 @@
             var once = go.AddComponent<DispatcherTimer>();
             var looped = go.AddComponent<DispatcherTimer>();
             var restarted = go.AddComponent<DispatcherTimer>();
-            int onceTicks = 0, loopedTicks = 0, restartedTicks = 0;
-            once.Interval = looped.Interval = restarted.Interval = TimeSpan.FromSeconds(0.5);
-            looped.IsLooped = true;
+            var stopper = go.AddComponent<DispatcherTimer>();
+            int onceTicks = 0, loopedTicks = 0, restartedTicks = 0, stopperTicks = 0;
+            once.Interval = looped.Interval = restarted.Interval = stopper.Interval = TimeSpan.FromSeconds(0.5);
+            looped.IsLooped = stopper.IsLooped = true;
+            // A looped timer that stops itself from its first tick must not tick again.
+            stopper.Tick += (s, a) =>
+            {
+                stopperTicks++;
+                stopper.Stop();
+            };
             once.Tick += (s, a) => onceTicks++;
             looped.Tick += (s, a) => loopedTicks++;
             restarted.Tick += (s, a) =>
@@ -52,12 +67,13 @@
             once.Begin();
             looped.Begin();
             restarted.Begin();
+            stopper.Begin();
 
             Run(0.4f);
             Assert.Equal(0, onceTicks);
-            // By now about 2.1 s have passed with a 0.5 s interval. The one-shot timer fired once
-            // and disabled itself, while the looped timer and the one restarted from its own tick
-            // each fired 4 times.
+            // By now about 2.1 s have passed with a 0.5 s interval. The one-shot timer and the looped
+            // timer that stopped itself each fired once and disabled themselves, while the looped
+            // timer and the one restarted from its own tick each fired 4 times.
             Run(1.7f);
 
             Assert.Equal(1, onceTicks);
@@ -65,6 +81,42 @@
             Assert.Equal(4, loopedTicks);
             Assert.Equal(4, restartedTicks);
             Assert.True(restarted.IsEnabled);
+            Assert.Equal(1, stopperTicks);
+            Assert.False(stopper.IsEnabled);
+        }
+
+        [Fact]
+        public void TimerStoppedOrDestroyedMidIntervalNeverTicksAndRestartWaitsAFullInterval()
+        {
+            var go = new GameObject("cancelled timers");
+            var stopped = go.AddComponent<DispatcherTimer>();
+            var destroyed = go.AddComponent<DispatcherTimer>();
+            var rebegun = go.AddComponent<DispatcherTimer>();
+            int silent = 0, rebegunTicks = 0;
+            stopped.Interval = destroyed.Interval = rebegun.Interval = TimeSpan.FromSeconds(0.5);
+            stopped.Tick += (s, a) => silent++;
+            destroyed.Tick += (s, a) => silent++;
+            rebegun.Tick += (s, a) => rebegunTicks++;
+            stopped.Begin();
+            destroyed.Begin();
+            rebegun.Begin();
+
+            Run(0.3f);
+            stopped.Stop();
+            UnityEngine.Object.Destroy(destroyed);
+            // Stopping and beginning again restarts the interval instead of resuming it, so the
+            // next tick is due 0.5 s from here rather than 0.2 s.
+            rebegun.Stop();
+            rebegun.Begin();
+            Run(0.3f);
+            Assert.Equal(0, rebegunTicks);
+            Assert.True(rebegun.IsEnabled);
+            Run(0.3f);
+
+            Assert.Equal(0, silent);
+            Assert.False(stopped.IsEnabled);
+            Assert.Equal(1, rebegunTicks);
+            Assert.False(rebegun.IsEnabled);
         }
 
         [Fact]
@@ -109,5 +161,39 @@
             Assert.Equal(0, silent);
             Assert.Equal(1, completed);
         }
+
+        [Fact]
+        public void StoryboardCompletesOnceAfterItsLongestChildAndEachChildEndsAtTo()
+        {
+            var go = new GameObject("children");
+            var shortValues = new List<float>();
+            var longValues = new List<float>();
+            var storyboard = go.AddComponent<Storyboard>();
+            storyboard.Children.Add(Ramp(0.2, shortValues));
+            storyboard.Children.Add(Ramp(0.6, longValues));
+            var completed = 0;
+            storyboard.Completed += (s, a) => completed++;
+            storyboard.Begin();
+
+            Run(0.4f);
+            // The short child is done, but the board waits for the long one.
+            Assert.Equal(0, completed);
+            Assert.Equal(1f, shortValues[shortValues.Count - 1], 3);
+            Assert.True(longValues[longValues.Count - 1] < 1f);
+            Run(0.4f);
+            Assert.Equal(1, completed);
+            Assert.Equal(1f, longValues[longValues.Count - 1], 3);
+            // Without AutoReverse the values only ever grow.
+            for (var i = 1; i < longValues.Count; i++)
+            {
+                Assert.True(longValues[i] >= longValues[i - 1]);
+            }
+
+            // A finished board that is stopped can be begun again and completes once more.
+            storyboard.Stop();
+            storyboard.Begin();
+            Run(1);
+            Assert.Equal(2, completed);
+        }
     }
 }
